The unit selection for ST1_SensorValue_1 is hard to review and extend. Every branch spells out a complete localized text definition, so the parts that differ are buried in text that is identical each time. The unit codes are bare numbers explained only by a comment, and Rankine and Kelvin are listed out of numeric order. Please rewrite the selection so that each supported code is readable by name and each branch states only what is particular to its unit. Codes, texts, resource identifiers and the handling of unsupported codes must stay exactly as they are.

DoCalculate switches on _HandlingUnit.Value and assigns a display unit to _DataObject.Unit. Each of the six branches builds its own LocalizedString from five arguments. The first, "DeviceModelResources", and the last, "UNIT", are the same in all of them. Only the resource name, the identifier and the fallback text vary, and they sit in the middle of long lines where a wrong identifier or a text paired with the wrong unit is easy to overlook.

The labels make that worse. They are the literals 32, 33, 35, 34, 36 and 37, so the reader has to go back to the prose comment above them to learn which number means what, and the comment runs in numeric order while the branches do not. Nothing is wrong with the result today, because the order of distinct switch labels has no effect, but checking the mapping takes more effort than six entries deserve. The short comment near the top of the method also speaks only of a temperature unit, although two of the branches yield millivolts and ohms.

I want the mapping to carry its own explanation. Named constants for the six codes let the labels say CelsiusCode or OhmCode, and a small private CreateUnit method takes the three varying strings and supplies the two fixed ones. The branches then hold one short line each, in numeric order, and the comment listing which number selects which unit is no longer needed. I keep the one piece of it that the code cannot express: the drift dependencies use the same codes for difference units.

A static dictionary from code to unit would be the other obvious shape. I decide against it because it would either share LocalizedString instances between calculations, which the present code never does, or need an extra row type just to hold three strings. It would also force me to choose a key type and convert _HandlingUnit.Value to it. Keeping the switch avoids both questions: int constants in the range 32 to 37 convert implicitly to whichever integral type the value has, just as the literals do now, and a new LocalizedString is still created on every matching calculation.

Unsupported codes need care, because they are the one case that a rewrite could quietly alter. The switch has no default branch, and the comment above it says that the previous Unit stays in place and is still reported. I leave that as it is. Clearing the unit or showing a placeholder would be a visible change, and it would need a text that this mapping does not have.

Two inputs show that the outcome is unchanged. With code 34 the present lines assign a LocalizedString named "Rankine" with identifier d2d10bf3-646c-706f-5448-ad837a6b9d97 and text \u00b0R. Under the new lines RankineCode matches, CreateUnit receives those same three strings, and the constructor gets the same five arguments in the same order. With code 40 no label matches before or after, so Unit is not assigned in either version.

The parameter container for the sensor trim minimum span refers to this class through typeof in a DependencyAttribute, so the class name and its accessibility have to remain, and they do. The constants and the helper are private, so nothing outside gains or loses a member. One point still has to be checked: if some localization tooling collects texts by scanning source for literal LocalizedString constructor calls, it would no longer find these six in that form. The resource names and identifiers themselves do not change, so lookups at run time should probably behave as before.

A test should run the calculation once for each code from 32 to 37 and compare the resource name, identifier and fallback text with the present values, since a swapped pair is the likeliest slip in this kind of rewrite. Rankine and Kelvin deserve particular attention because their branches change places. One more case should set a known unit first, calculate with a code such as 40, and confirm that the known unit survives and that Unit and Default are both still reported.

@@ -19,11 +19,19 @@
 	/// </summary>
 	public class ST1_SensorValue_1_GlobalDep : AttributeDependency
 	{
+		// Handling unit codes that have a display unit for the sensor value.
+		private const int CelsiusCode = 32;
+		private const int FahrenheitCode = 33;
+		private const int RankineCode = 34;
+		private const int KelvinCode = 35;
+		private const int MilliVoltCode = 36;
+		private const int OhmCode = 37;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
       EDDFloatDataObject _DataObject = this.DataObject as EDDFloatDataObject;
 			EDDEnumerated8DataObject _HandlingUnit = _arguments[0] as EDDEnumerated8DataObject;
-			// Unit of Temperature dependency
+			// Display unit of the sensor value: absolute temperature, millivolts or ohms
 			
 			#region CheckArguments
 			// Checking Argument HandlingUnit
@@ -34,25 +42,24 @@
 			// reported.
 			switch (_HandlingUnit.Value)
 			{
-				// Code 32 selects Celsius, 33 Fahrenheit, 34 Rankine, 35 Kelvin, 36 millivolts and
-				// 37 ohms, the same codes the drift dependencies map to difference units.
-				case 32:
-					_DataObject.Unit = new LocalizedString("DeviceModelResources", "Celsius", "cdb4f2dc-e6ec-f8e7-581e-9e8a879399bb", "\u00b0C", "UNIT");
+				// The drift dependencies map the same codes to difference units.
+				case CelsiusCode:
+					_DataObject.Unit = CreateUnit("Celsius", "cdb4f2dc-e6ec-f8e7-581e-9e8a879399bb", "\u00b0C");
 					break;
-				case 33:
-					_DataObject.Unit = new LocalizedString("DeviceModelResources", "Fahrenheit", "adc90501-c9ce-d8ce-c4b8-ad868082b088", "\u00b0F", "UNIT");
+				case FahrenheitCode:
+					_DataObject.Unit = CreateUnit("Fahrenheit", "adc90501-c9ce-d8ce-c4b8-ad868082b088", "\u00b0F");
 					break;
-				case 35:
-					_DataObject.Unit = new LocalizedString("DeviceModelResources", "Kelvin", "d0d69c8e-6465-746d-5f48-ad7d667ea89f", "K", "UNIT");
+				case RankineCode:
+					_DataObject.Unit = CreateUnit("Rankine", "d2d10bf3-646c-706f-5448-ad837a6b9d97", "\u00b0R");
 					break;
-				case 34:
-					_DataObject.Unit = new LocalizedString("DeviceModelResources", "Rankine", "d2d10bf3-646c-706f-5448-ad837a6b9d97", "\u00b0R", "UNIT");
+				case KelvinCode:
+					_DataObject.Unit = CreateUnit("Kelvin", "d0d69c8e-6465-746d-5f48-ad7d667ea89f", "K");
 					break;
-				case 36:
-					_DataObject.Unit = new LocalizedString("DeviceModelResources", "milliVolt", "d0d409f7-baf6-e4e1-5548-958d878d9b96", "mV", "UNIT");
+				case MilliVoltCode:
+					_DataObject.Unit = CreateUnit("milliVolt", "d0d409f7-baf6-e4e1-5548-958d878d9b96", "mV");
 					break;
-				case 37:
-					_DataObject.Unit = new LocalizedString("DeviceModelResources", "Ohm", "67689c8e-6469-776e-482e-a78b1b193c29", "Ohm", "UNIT");
+				case OhmCode:
+					_DataObject.Unit = CreateUnit("Ohm", "67689c8e-6469-776e-482e-a78b1b193c29", "Ohm");
 					break;
 			}
 			
@@ -66,5 +73,13 @@
 
 			#endregion CheckAttributes
 		}
+
+		/// <summary>
+		/// Creates a unit text from the device model resources.
+		/// </summary>
+		private static LocalizedString CreateUnit(string resourceName, string resourceId, string text)
+		{
+			return new LocalizedString("DeviceModelResources", resourceName, resourceId, text, "UNIT");
+		}
 	}
 }
